While vendors are being paired for the bill download, both loading steps show the same "Loading Vendors..." text, on the first run and on every later one. The user cannot tell which side is being read, or that a second pairing is fetching the vendors again.

The text should say whether vendors are being loaded for download or from the accounting package. It should say "Reloading" instead of "Loading" once an earlier pairing on the same controller has completed. A pairing that fails with an exception does not count. The pairing itself, its status and its vendor list stay as they are.

The constructor builds two WorkflowEntitiesProvider<Vendor> objects, one per system, and keeps them in fields for the life of the controller. Both are given the literal "Loading Vendors..." and differ only in the CommunicatingSystem value and the raw provider they wrap. The text is therefore the same for both sides, and because it is fixed at construction it can never reflect anything that happens later. GetPairedVendorsAsync then hands the same two objects to a new pairing controller each time it runs.

That leaves two things the user cannot read from the text. Within one run, the step that reads the vendors meant for download and the step that reads the accounting package look alike, so a slow step gives no hint of which side is slow. Across runs, a second pairing looks exactly like the first. The system value also goes to the wrapper, and the renderer probably shows it in some form, but the sentence itself should not depend on that.

Telling the sides apart would only need two different literals in the constructor. The reload wording is what forces a larger change, because the constructor cannot know whether a later call is the first or the third. The text has to be chosen when a run starts, and the text is a constructor argument of the wrapper. So I make the wrappers inside GetPairedVendorsAsync and let the constructor store the raw providers and the renderer instead.

I consider keeping the long-lived wrappers and adding a second pair for reloads, but that means four fields for one word of difference. Changing the text on an existing wrapper would need something settable on WorkflowEntitiesProvider, and I have no grounds to assume that exists. Making the wrappers per run also matches what the method already does with the pairing controller and the add service, both of which are new on every call. The linking controller remains the one handed-in collaborator that goes to the pairing directly and is shared between runs, and I leave that alone.

To know whether a run is a repeat, the controller needs one bit of memory. I use a boolean field that becomes true right after the awaited PairEntitiesAsync returns. If the pairing throws, the assignment is never reached, so the next attempt still says "Loading", which is honest since nothing was delivered. If the pairing returns with any status at all, including one that probably stands for a user backing out, the run counts as completed. I do not try to interpret the status here, because the method only logs it and passes it through.

With the present code, a first call passes "Loading Vendors..." for both sides, and a second call on the same controller uses those same two strings again. With the new code, the first call gives "Loading Vendors for download..." and "Loading Vendors from the accounting package...". The second call, after the first has returned, gives "Reloading Vendors for download..." and "Reloading Vendors from the accounting package...". If the first call ends in an exception instead, the second one still shows the two "Loading" texts.

The word is picked once at the start of a run and passed to both helper methods, so the two sides of a run cannot disagree. If a second call starts while the first is still waiting, it reads the field as false and says "Loading", which is right because no earlier pairing has completed. The controller is registered as transient against its interface, so the memory belongs to one resolved instance. A newly resolved controller starts again with "Loading", and I think that is the natural scope for the wording.

One consequence needs checking: if WorkflowEntitiesProvider keeps the entities it has loaded, today's second run would reuse them, while fresh wrappers would go back to the raw providers. That is the behaviour the word "Reloading" promises, so I want it, but it may make a repeated pairing slower than before. The raw providers are still shared between runs, and anything they hold themselves is unaffected.

The null checks stay in the constructor. They matter slightly more now, since the providers and the renderer are not used until the first pairing, and without the checks a missing one would surface far from its cause. The argument order to MakeController does not change, the wrappers keep their type, and the CommunicatingSystem paired with each raw provider is the same. The public signatures stay too, so the container registration needs nothing new.

A test should use a recording renderer or a similar probe and pin the two texts of a first run, the two texts of a second run after a completed one, and the "Loading" wording after a run that throws. It should also confirm that each system value still travels with its own provider, since swapping them would be the easiest mistake to make here. The status and vendor array returned should match what the pairing produced in each completed case.

@@ -1,8 +1,9 @@
 /*
  * Builds the list of paired vendors for the download direction by loading vendors from both
- * Melvivex and QuickBooks and letting a pair-entities controller match them. The constructor wraps
- * each raw vendor provider once in a workflow-aware provider, so every call reuses the same two
- * wrappers. Each call to GetPairedVendorsAsync makes a fresh pairing controller from the factory.
+ * Melvivex and QuickBooks and letting a pair-entities controller match them. Each call to
+ * GetPairedVendorsAsync wraps the raw vendor providers in new workflow-aware providers, whose
+ * loading text names the side being read and tells a first load from a reload, and makes a fresh
+ * pairing controller from the factory.
  * That controller receives both wrappers, the down-linking controller and a newly made
  * add-to-accounting-package service. The pairing's status and vendor array are logged and handed
  * back in a new WorkflowResult.
@@ -23,8 +24,11 @@
 {
     public class BillsDownPairedVendorsController : IBillsDownPairedVendorsController
     {
-        private readonly WorkflowEntitiesProvider<Vendor> _melvivexVendorProvider;
-        private readonly WorkflowEntitiesProvider<Vendor> _quickBooksVendorProvider;
+        // Set once a pairing has completed on this controller; later runs are then reloads.
+        private bool _hasPairedVendors;
+        private readonly IMelvivexVendorProvider _melvivexVendorProvider;
+        private readonly IQuickBooksVendorProvider _quickBooksVendorProvider;
+        private readonly IWorkflowRenderer _workflowRenderer;
         private readonly BillsLinkVendorsDownController _linkVendorsDownController;
         private readonly PairEntitiesControllerFactory _pairEntitiesControllerFactory;
         private readonly IAddEntitiesToAccountingPackageServiceFactory<Vendor, Customer> _addEntitiesToAccountingPackageServiceFactory;
@@ -39,25 +43,18 @@
             ILogManager logManager,
             IAddEntitiesToAccountingPackageServiceFactory<Vendor, Customer> addEntitiesToAccountingPackageServiceFactory)
         {
-            // The raw providers, renderer and log manager are checked before use because the
-            // wrappers and logger below are built from them; the two factories are stored as
-            // given.
+            // The raw providers and renderer are not used until the first pairing, so they are
+            // checked here, where a missing one is easy to trace; the two factories are stored
+            // as given.
             melvivexVendorProvider.RequireNotNull("melvivexVendorProvider");
             quickBooksVendorProvider.RequireNotNull("quickBooksVendorProvider");
             linkVendorsDownController.RequireNotNull("linkVendorsDownController");
             workflowRenderer.RequireNotNull("workflowRenderer");
             logManager.RequireNotNull("logManager");
 
-            // Both wrappers use the same loading text and differ only in the CommunicatingSystem
-            // they report and the provider they wrap.
-            _melvivexVendorProvider = new WorkflowEntitiesProvider<Vendor>("Loading Vendors...",
-                                                                           CommunicatingSystem.Melvivex,
-                                                                           workflowRenderer,
-                                                                           melvivexVendorProvider);
-            _quickBooksVendorProvider = new WorkflowEntitiesProvider<Vendor>("Loading Vendors...",
-                                                                             CommunicatingSystem.QuickBooks,
-                                                                             workflowRenderer,
-                                                                             quickBooksVendorProvider);
+            _melvivexVendorProvider = melvivexVendorProvider;
+            _quickBooksVendorProvider = quickBooksVendorProvider;
+            _workflowRenderer = workflowRenderer;
             _linkVendorsDownController = linkVendorsDownController;
             _pairEntitiesControllerFactory = pairEntitiesControllerFactory;
             _addEntitiesToAccountingPackageServiceFactory = addEntitiesToAccountingPackageServiceFactory;
@@ -67,13 +64,18 @@
 
         public async Task<WorkflowResult<Vendor[]>> GetPairedVendorsAsync()
         {
-            // A new pairing controller and a new add service are made on every call, so no pairing
-            // state is carried from one call to the next; the Melvivex wrapper is passed before
-            // the QuickBooks one.
+            // Chosen once per run, so both loading texts agree on whether this is a reload.
+            var verb = _hasPairedVendors ? "Reloading" : "Loading";
+
+            // The wrappers, the pairing controller and the add service are all made on every call;
+            // the wrapper for the download side is passed before the accounting package one.
             var pairedVendorsResult =
                 await
-                _pairEntitiesControllerFactory.MakeController(_melvivexVendorProvider, _quickBooksVendorProvider,
+                _pairEntitiesControllerFactory.MakeController(MakeDownloadVendorProvider(verb), MakeAccountingPackageVendorProvider(verb),
                     _linkVendorsDownController, _addEntitiesToAccountingPackageServiceFactory.MakeAddEntitiesToAccountingPackageService()).PairEntitiesAsync();
+
+            // Not reached when the pairing throws, so a failed run does not count.
+            _hasPairedVendors = true;
 
             var result = pairedVendorsResult.Result;
 
@@ -85,5 +87,21 @@
             // returned.
             return new WorkflowResult<Vendor[]>(pairedVendorsResult.Status, result);
         }
+
+        private WorkflowEntitiesProvider<Vendor> MakeDownloadVendorProvider(string verb)
+        {
+            return new WorkflowEntitiesProvider<Vendor>(verb + " Vendors for download...",
+                                                        CommunicatingSystem.Melvivex,
+                                                        _workflowRenderer,
+                                                        _melvivexVendorProvider);
+        }
+
+        private WorkflowEntitiesProvider<Vendor> MakeAccountingPackageVendorProvider(string verb)
+        {
+            return new WorkflowEntitiesProvider<Vendor>(verb + " Vendors from the accounting package...",
+                                                        CommunicatingSystem.QuickBooks,
+                                                        _workflowRenderer,
+                                                        _quickBooksVendorProvider);
+        }
     }
 }
